The folder dropdown built for the admin pages can only list existing folders. A form that should allow "no folder" or "all folders" has no such choice, and the browser silently preselects the first folder. Callers need an optional leading prompt entry.

FolderOutSelect walks SiteLoad.Folder and writes one option per folder, marking only the one whose ID equals intFoID as selected. When nothing matches, for example when a new item has no parent yet and the ID is 0, no option is selected. The browser then shows the first folder as if it had been chosen. A list filter has the same problem, since it cannot express "any category" at all. The method has nothing that could represent the absence of a folder.

Callers could prepend their own option string. Every handler would then repeat the markup and the selected logic, and the encoding of the caption would be up to each one. I will keep the existing one-argument signature, which AdmArtnew uses with oldArticle.Parent.ID. It will delegate to a two-argument form that takes an optional prompt text. A null or empty prompt produces exactly today's output, so existing calls are unaffected. A non-empty prompt adds a leading option with value 0. Its text goes through SiteFun.HtmlEncode, the same way the captions do. It is selected when intFoID is 0, which matches the "no parent" case where the ID is 0.

Take folders 1 "News" and 2 "Blog". With intFoID 0 and the prompt "All", the current code emits two options with none selected, so "News" appears chosen. The new code emits a selected value-0 "All" option, followed by the same two options. With intFoID 2, the prompt option is written unselected and "Blog" stays selected, as today. With an empty folder list, the output is the prompt option alone, or an empty string when there is no prompt. The loop comment claims an empty list always yields an empty string, so it has to be corrected.

A test should pin down three things. The one-argument output must be unchanged byte for byte. The prompt must be encoded. The prompt option must be selected exactly when intFoID is 0.

@@ -52,11 +52,32 @@
 
         protected string FolderOutSelect( int intFoID )
         {
+            return FolderOutSelect( intFoID, null );
+        }
+
+        /// <summary>
+        /// With a non-empty strPrompt, a leading option of value 0 carries that text and is
+        /// selected when intFoID is 0, so the dropdown can stand for "no folder chosen".
+        /// </summary>
+        protected string FolderOutSelect( int intFoID, string strPrompt )
+        {
             StringBuilder strbuBuffer = new StringBuilder();
+            if ( !string.IsNullOrEmpty( strPrompt ) )
+            {
+                if ( intFoID == 0 )
+                {
+                    strbuBuffer.AppendFormat( "<option value=\"0\" selected=\"selected\">{0}</option>", SiteFun.HtmlEncode( strPrompt ) );
+                }
+                else
+                {
+                    strbuBuffer.AppendFormat( "<option value=\"0\">{0}</option>", SiteFun.HtmlEncode( strPrompt ) );
+                }
+            }
             foreach ( FolderItem Item in SiteLoad.Folder )
             {
                 // Only the option whose ID equals intFoID is marked selected; with no match none
-                // is, and an empty folder list yields an empty string.
+                // is (unless the prompt took intFoID 0), and an empty folder list yields only the
+                // prompt, or an empty string without one.
                 if ( Item.ID == intFoID )
                 {
                     strbuBuffer.AppendFormat( "<option value=\"{0}\"selected=\"selected\">{1}</option>", Item.ID, SiteFun.HtmlEncode( Item.Caption ) );
